The table event sink keeps a separate public field for each of its 62 event handlers, plus the cookie needed to disconnect it. There is no way to drop every handler at once. Code that wants to stop reacting to table events, or reuse a sink for different handlers, has to null each field it touched. Any field it misses keeps firing. Please let callers reset the sink to the state of a freshly made one, with no handlers, in a single call. The cookie must stay intact so the sink can still be disconnected afterwards.

The sink class is a plain holder. For every event in the interface it exposes one public delegate field. Bool events get a Func<IHTMLEventObj, bool> and void events get an Action<IHTMLEventObj>. Next to these sits an int m_dwCookie that was handed out when the sink was advised. Callers wire handlers by assigning to these fields or combining onto them with +=. The comments on m_onclickDelegate and m_onkeydownDelegate describe exactly that usage. Nothing in the class ever takes handlers away again.

That is the gap. Suppose a caller sets m_onclickDelegate = h1 and then does m_onkeydownDelegate += h2 and m_onkeydownDelegate += h3. To stop all reactions today it has to remember both fields and write m_onclickDelegate = null and m_onkeydownDelegate = null. If it also attached something to m_onmousewheelDelegate elsewhere and forgets it, a wheel event still reaches that handler. With 62 fields the list is long enough that forgetting one is the likely outcome. The caller also cannot simply drop the sink, because it still needs m_dwCookie to disconnect.

What I want is a single method on the sink that sets every delegate field back to null and leaves m_dwCookie alone. In the example above, after the call m_onclickDelegate, m_onkeydownDelegate and m_onmousewheelDelegate are all null. A cookie of, say, 5 is still 5, so the usual disconnect with that cookie works as before.

Why null and not some no-op delegate? A freshly constructed sink has all these fields at their default, which is null. The event methods on the other side of this partial class already have to cope with that. The internal constructor probably leaves the fields untouched, and handlers are only attached afterwards. So the cleared state is identical to a state the event methods already meet every time a sink is created, and I am not inventing a new one. Installing no-op lambdas would make the cleared sink differ from a new sink. It would also hide the difference between "no handler" and "a handler that does nothing". For the bool events, whatever value the event methods probably return when a field is null stays the value they return after clearing.

I also consider touching the cookie, for instance zeroing it as a "cleared" marker. That would be wrong for this file's job. The cookie is what disconnecting passes back, and the whole point is that a caller can silence the sink first and disconnect later. The method leaves m_dwCookie exactly as it is, and its documentation says so. I add the same note to the comment on m_dwCookie, because that is where a reader looks to learn what can change the cookie.

Another option the code itself suggests is to add a separate reset per field, or a generic lookup by event name. Both are heavier than the problem. Callers already reset a single field by assigning null, and the file gives no hint that names are ever looked up at run time. One method that lists every field is the most direct answer. It keeps the fields as the only storage, and it changes nothing for callers who never call it.

The method has to list all 62 fields. The file already insists that the fields mirror the interface methods by name and order, so I write the assignments in that same order, from m_onhelpDelegate to m_onmousewheelDelegate. That makes it easy to check the list against the field block line by line. The mouse enter and leave fields after m_onpageDelegate and the trailing m_onmousewheelDelegate are the easiest ones to miss, so I check them specifically. I place the method right after the last field so it sits next to the block it mirrors.

Keeping the list complete is the one ongoing cost. The comment above m_onhelpDelegate already warns that adding a method without a matching field breaks the pairing. I extend that warning: a new field also has to be reset in the clearing method at the end of the class. Otherwise a future event would survive a clear. That is the only other comment that needs to grow for correctness. The header comment at the top also needs a small fix. It speaks of "62 methods", which is ambiguous once the class gains a 63rd public method, so I reword it to "62 event methods" and mention the new ability to drop all handlers while keeping the cookie.

The comments on m_onclickDelegate and m_onkeydownDelegate explain how handlers are set and combined. They are where a reader learns the field protocol, so each gets one sentence on removal. On the Func side, clearing sets the field back to null along with every other field. On the Action side, -= removes a single handler from one field, while removing everything from every field is what the new method does. Neither of these comments becomes false without the change, but they describe the handler lifecycle and would otherwise stay silent about its end.

Edge cases are few. Calling the method on a sink that has no handlers is harmless; it writes null over null. Calling it twice is the same. Calling it and then attaching new handlers works normally, because the fields stay public and assignable. That is the reuse case from the task. The method does no locking. Like the rest of the class, it assumes handlers are set and events are raised on the same thread, as is normal for this event model, so I do not add synchronization the fields themselves do not have.

Callers elsewhere in the program are unaffected. The event methods such as onclick, onbeforeupdate, oncellchange and oncontrolselect keep their signatures. The internal constructor keeps its shape. No field is renamed or changes type. A test should attach handlers to a Func field, an Action field with two combined handlers, and m_onmousewheelDelegate. It should then set m_dwCookie to a known value, call the method, and assert that every delegate field is null and the cookie is unchanged. A reflection-based check is worth having too: it should assert that every field whose name ends in Delegate is null after clearing, and fail when someone adds a field but forgets the reset.

@@ -1,7 +1,8 @@
 /*
  * Declares table events that each take an IHTMLEventObj argument, and a sealed sink class that
- * stores a handler for each event plus the cookie used to disconnect. Its 62 methods and 62 fields
- * are paired by name and keep the same order. Bool methods map to Func<IHTMLEventObj, bool> fields
+ * stores a handler for each event plus the cookie used to disconnect. Its 62 event methods and 62
+ * fields are paired by name and keep the same order, and the sink can drop every handler at once
+ * while keeping its cookie. Bool methods map to Func<IHTMLEventObj, bool> fields
  * and void methods to Action<IHTMLEventObj> fields. The events match HTMLTableEvents without
  * onbeforeeditfocus, and this list ends with onmousewheel, with no load, error or change events.
  */
@@ -119,25 +120,29 @@
     public sealed partial class HTMLTableEvents2_SinkHelper : HTMLTableEvents2
     {
         /// <summary>
-        /// The cookie that advising the sink gave, passed back to disconnect it.
+        /// The cookie that advising the sink gave, passed back to disconnect it. Clearing the
+        /// handlers leaves it as it is, so the sink can still be disconnected afterwards.
         /// </summary>
         public int m_dwCookie;
 
         /// <summary>
         /// Each field pairs with the interface method of the same name and keeps its order. Adding
-        /// a method without a field of the matching delegate shape here would break that pairing.
+        /// a method without a field of the matching delegate shape here would break that pairing,
+        /// and a new field also has to be reset in ClearHandlers at the end of this class.
         /// </summary>
         public Func<IHTMLEventObj, bool> m_onhelpDelegate;
         /// <summary>
         /// A public field can be overwritten with = or extended with +=. If several handlers are
-        /// combined, invoking this Func returns only the last handler's bool.
+        /// combined, invoking this Func returns only the last handler's bool. ClearHandlers sets it
+        /// back to null along with every other field.
         /// </summary>
         public Func<IHTMLEventObj, bool> m_onclickDelegate;
         public Func<IHTMLEventObj, bool> m_ondblclickDelegate;
         public Func<IHTMLEventObj, bool> m_onkeypressDelegate;
         /// <summary>
         /// This is the first Action field. Invoking it with combined handlers runs each of them in
-        /// the order added, and none of them yields a result.
+        /// the order added, and none of them yields a result. -= removes one handler from this
+        /// field, while ClearHandlers removes every handler from every field.
         /// </summary>
         public Action<IHTMLEventObj> m_onkeydownDelegate;
         public Action<IHTMLEventObj> m_onkeyupDelegate;
@@ -201,5 +206,76 @@
         /// returns bool.
         /// </summary>
         public Func<IHTMLEventObj, bool> m_onmousewheelDelegate;
+
+        /// <summary>
+        /// Sets every handler field back to null, as in a newly made sink, so that no handler runs
+        /// for later events. The fields are reset in the order they are declared. m_dwCookie is
+        /// kept so the sink can still be disconnected.
+        /// </summary>
+        public void ClearHandlers()
+        {
+            m_onhelpDelegate = null;
+            m_onclickDelegate = null;
+            m_ondblclickDelegate = null;
+            m_onkeypressDelegate = null;
+            m_onkeydownDelegate = null;
+            m_onkeyupDelegate = null;
+            m_onmouseoutDelegate = null;
+            m_onmouseoverDelegate = null;
+            m_onmousemoveDelegate = null;
+            m_onmousedownDelegate = null;
+            m_onmouseupDelegate = null;
+            m_onselectstartDelegate = null;
+            m_onfilterchangeDelegate = null;
+            m_ondragstartDelegate = null;
+            m_onbeforeupdateDelegate = null;
+            m_onafterupdateDelegate = null;
+            m_onerrorupdateDelegate = null;
+            m_onrowexitDelegate = null;
+            m_onrowenterDelegate = null;
+            m_ondatasetchangedDelegate = null;
+            m_ondataavailableDelegate = null;
+            m_ondatasetcompleteDelegate = null;
+            m_onlosecaptureDelegate = null;
+            m_onpropertychangeDelegate = null;
+            m_onscrollDelegate = null;
+            m_onfocusDelegate = null;
+            m_onblurDelegate = null;
+            m_onresizeDelegate = null;
+            m_ondragDelegate = null;
+            m_ondragendDelegate = null;
+            m_ondragenterDelegate = null;
+            m_ondragoverDelegate = null;
+            m_ondragleaveDelegate = null;
+            m_ondropDelegate = null;
+            m_onbeforecutDelegate = null;
+            m_oncutDelegate = null;
+            m_onbeforecopyDelegate = null;
+            m_oncopyDelegate = null;
+            m_onbeforepasteDelegate = null;
+            m_onpasteDelegate = null;
+            m_oncontextmenuDelegate = null;
+            m_onrowsdeleteDelegate = null;
+            m_onrowsinsertedDelegate = null;
+            m_oncellchangeDelegate = null;
+            m_onreadystatechangeDelegate = null;
+            m_onlayoutcompleteDelegate = null;
+            m_onpageDelegate = null;
+            m_onmouseenterDelegate = null;
+            m_onmouseleaveDelegate = null;
+            m_onactivateDelegate = null;
+            m_ondeactivateDelegate = null;
+            m_onbeforedeactivateDelegate = null;
+            m_onbeforeactivateDelegate = null;
+            m_onfocusinDelegate = null;
+            m_onfocusoutDelegate = null;
+            m_onmoveDelegate = null;
+            m_oncontrolselectDelegate = null;
+            m_onmovestartDelegate = null;
+            m_onmoveendDelegate = null;
+            m_onresizestartDelegate = null;
+            m_onresizeendDelegate = null;
+            m_onmousewheelDelegate = null;
+        }
     }
 }
